Skipping the logo intro leaves the title screen in a different state depending on when the button is pressed. If the player skips before the full logo has turned white, the Calsatia art is never activated or given its entrance. The ending still asks it to finish an entrance that never began. If the player skips during the short darkening at the very end, the entrance is finished a second time. Any skip, at any moment, should end the intro in the same state a full run reaches, with every step done exactly once.

The intro runs as one long coroutine, `IntroCoroutine`. It hides the logo and letters, sets `Darken(0f)` on the Calsatia art, flashes each letter through `ShowLetterCoroutine`, and fades the full logo from black to white. After that it calls `SetGameObjectActive(true)` and `AnimateEntrance()` on the art and fades the logo overlay out. Last, it nests `EndIntro(true)`. That method shows the letters, waits `FullLogoDuration`, calls `FinishEntrance()`, ramps `Darken` from 0 to 1 over `CalsatiaFinishEntranceDuration`, and then moves the main menu to its next step.

Skipping lives in `Update`. While `_isIntroPlaying` is true, any button press clears the flag, calls `StopAllCoroutines()` and starts `EndIntro(false)`. That path skips the hold and the ramp but still calls `FinishEntrance()` and `Darken(1f)`. The skip knows nothing about how far the intro got. It always does the same thing, and that is only right if the press comes after the calsatia entrance has begun and before it has been finished.

A press before that window causes the first problem. Activating the art and starting its entrance happen only after the black-to-white loop and the optional `WhiteLogoDuration` wait. Stopping all coroutines during the letters or the logo fade means those two calls never run. `EndIntro(false)` then calls `FinishEntrance()` on an art object that was probably never activated, and whose entrance never started. The intro only activates the art at that late point, so it is probably inactive until then. A player who skips early would then reach the main menu without the background art, or with it in a half-initialised state.

The second problem is a press late in the window. `_isIntroPlaying` stays true through `EndIntro(true)` until just after `Darken(1f)`, including the darkening ramp that runs after `FinishEntrance()` has already been called. A press during that ramp starts `EndIntro(false)`, which calls `FinishEntrance()` again before jumping `Darken` to 1. Whatever finishing the entrance does, such as snapping an animation or starting movement, happens twice.

Take two concrete presses. First, with music on, a press half a second into the intro lands inside `BlackLogoDuration`. Today that gives `FinishEntrance()` and `Darken(1f)` with no activation or entrance before them. After the change, the skip activates the art and calls `AnimateEntrance()`, then `EndIntro(false)` finishes the entrance and darkens to 1. That is the same sequence of calls a full run makes, without the waits. Second, a press 0.2 s into the darkening ramp arrives when `Darken` is at about 0.5. Today `FinishEntrance()` runs a second time and `Darken` jumps to 1. After the change, `FinishEntrance()` is not repeated and `Darken` still jumps to 1.

The root cause is that the coroutine's progress exists only as its position inside a coroutine that the skip destroys. So I want the intro to record its progress in a field that survives `StopAllCoroutines()`. I'll use a small private enum of steps in running order: the letters (including the black wait before them), the full logo fade, the calsatia entrance, the hold inside the ending, and the finishing ramp. The intro sets the first step as soon as it starts. It moves to the full logo step right after `FullLogoDelay`, and to the calsatia step just before activating the art. `EndIntro` sets the hold step inside its `if (delay)` block and the finishing step when it calls `FinishEntrance()`.

With the step known, the skip logic moves out of `Update` into its own private method. `Update` keeps only the input check and the call. The method clears `_isIntroPlaying` and stops all coroutines, as today. If the recorded step comes before the calsatia entrance, it then activates the art and calls `AnimateEntrance()` first, and it advances the step so the record stays truthful. Only then does it start `EndIntro(false)`. The enum is declared in running order, so "not reached yet" is a plain `<` comparison on the enum.

The double finish is fixed inside `EndIntro` itself. `FinishEntrance()` becomes conditional on the step not already being the finishing step. Entering that branch sets the step. This covers every path into `EndIntro`. A skip during the hold has the step at the hold value, so the entrance is finished once by the skip's `EndIntro(false)`. A skip during the ramp has it at the finishing value, so only `Darken(1f)` runs. A full run passes through once as before.

I considered a simpler route: add the activation calls to `EndIntro(false)` unconditionally and keep a boolean for "entrance finished". Calling `SetGameObjectActive(true)` and `AnimateEntrance()` again after a skip during the calsatia step, the hold or the ramp would restart an entrance already under way. That is the same class of bug as the double finish. A single ordered step value answers both questions without a pile of booleans. It also keeps the intro's structure readable as a sequence.

I also considered splitting `IntroCoroutine` into one coroutine per phase, so each phase would own its step. That is a lot of churn for a method that already reads clearly top to bottom. A few one-line step assignments at the phase boundaries give the same information.

There are edge cases to check. The object is pooled, so the intro may run more than once. Setting the first step at the very start of `IntroCoroutine`, right after `_isIntroPlaying = true`, resets a value left over from the previous run at `Finishing`. Without that reset, a second run's skip would wrongly skip the activation. The field's default is the first enum member, which is also harmless before any run. A skip in the same frame that `EndIntro(true)` starts is fine too: it sees the hold step, or the calsatia step if the press lands before the hold starts, and both lead to exactly one finish. No skip can happen after the ramp, because `_isIntroPlaying` is cleared right after `Darken(1f)`.

Nothing outside this class changes. `IntroCoroutine` and `IdleCoroutine` keep their signatures. `MainMenuManager` still starts the intro through `StartCoroutine` on the logo and still gets `NextMainMenuStep()` called exactly once at the end. The skip still ignores the closing delay. The comment in `Update` and the one describing the ramp stay accurate. The comment about stopping nested letter coroutines moves with the code into the new method.

One assumption remains, and it still has to be checked against the art class: calling `AnimateEntrance()` and then `FinishEntrance()` in the same frame should leave the art in its final pose. That is what a skip during the letters now does. A full run puts about one logo fade plus `FullLogoDuration` between them. If finishing snaps to the end state, as its use on the skip path today suggests, this is fine.

A test should drive the intro and press a button at several points, with the art mocked to count calls. A press during the letters should produce exactly one activation, one entrance start and one finish. A press during the hold should produce one of each with no extra activation. A press during the darkening ramp should leave `FinishEntrance` counted once and `Darken` ending at 1. A full run with no presses should keep the same call counts and still advance the main menu once.

@@ -40,6 +40,25 @@
 	private Material _logoMaterial;
 
 	private bool _isIntroPlaying;
+	private IntroStep _introStep;
+
+	/// <summary>
+	/// Steps of the intro in the order they run. A skip compares against these to know what the
+	/// interrupted run still left undone.
+	/// </summary>
+	private enum IntroStep
+	{
+		/// <summary>Letters are flashed one by one, including the black wait before them.</summary>
+		Letters,
+		/// <summary>The full logo fades from black to white.</summary>
+		FullLogo,
+		/// <summary>The calsatia is active and entering while the logo fades out.</summary>
+		CalsatiaEntrance,
+		/// <summary>The letters are shown and the ending waits before finishing the entrance.</summary>
+		Holding,
+		/// <summary>The calsatia entrance has been finished and the background darkens.</summary>
+		Finishing
+	}
 
 	// PoolObject
 
@@ -67,20 +86,41 @@
 		{
 			if (this._allInputs.IsAnyButtonDown())
 			{
-				this._isIntroPlaying = false;
-
-				// Stops the intro and its nested letter coroutines before the ending starts.
-				StopAllCoroutines();
-				StartCoroutine(EndIntro(false));
+				SkipIntro();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the end of the intro from whatever step it is in, doing what that step and the
+	/// ones before it left undone so the title screen ends up as after a full run.
+	/// </summary>
+	private void SkipIntro()
+	{
+		this._isIntroPlaying = false;
+
+		// Stops the intro and its nested letter coroutines before the ending starts.
+		StopAllCoroutines();
+
+		// The calsatia is normally brought up after the full logo turns white. A skip before that point
+		// still has to bring it up, or the ending would finish an entrance that never started.
+		if (this._introStep < IntroStep.CalsatiaEntrance)
+		{
+			this._introStep = IntroStep.CalsatiaEntrance;
+			this._calsatiaArt.SetGameObjectActive(true);
+			this._calsatiaArt.AnimateEntrance();
+		}
+
+		StartCoroutine(EndIntro(false));
+	}
+
 	// Public methods
 
 	public IEnumerator IntroCoroutine()
 	{
 		this._isIntroPlaying = true;
+		// Reset on every run, since the pooled logo may play the intro again.
+		this._introStep = IntroStep.Letters;
 		var frameWait = new WaitForEndOfFrame();
 
 		this.fullLogo.enabled = false;
@@ -106,6 +146,8 @@
 
 		yield return FullLogoDelay;
 
+		this._introStep = IntroStep.FullLogo;
+
 		if (!MusicEnabled())
 		{
 			this._audioManager.PlayLoudBeat();
@@ -129,6 +171,7 @@
 		}
 
 		// Bring up the calsatia:
+		this._introStep = IntroStep.CalsatiaEntrance;
 		this._calsatiaArt.SetGameObjectActive(true);
 		this._calsatiaArt.AnimateEntrance();
 
@@ -182,10 +225,17 @@
 
 		if (delay)
 		{
+			this._introStep = IntroStep.Holding;
 			yield return FullLogoDuration;
 		}
 
-		this._calsatiaArt.FinishEntrance();
+		// A skip during the darkening ramp restarts the ending after the entrance was already
+		// finished; it must not be finished twice.
+		if (this._introStep != IntroStep.Finishing)
+		{
+			this._introStep = IntroStep.Finishing;
+			this._calsatiaArt.FinishEntrance();
+		}
 
 		// Transition between the logo and the calsatias to counter the cut-off background movement.
 		if (delay)
